A distribution-centre settlement carries codes for its centre, payment mode, payee, operator and auditor, and a display name beside each one. It also carries the dropdown sources for the screen. These sources are plain objects, so the model cannot get a name from them, and every name has to be set by hand.

A screen should be able to supply the code-to-name pairs along with a dropdown source, and then have the settlement fill its own display names on request. Names that cannot be resolved must stay as they are. Code that assigns dropdown sources or names directly must keep working.

The settlement master holds five codes (DcNo, PayModelNo, BalanceMan, OperId and AuditorId) and five display names that go with them. The comment over the names says that they are display companions and are filled separately. Nothing in the model connects a code to its name, so whoever prepares a settlement for display has to do that lookup five times and assign each result.

The same model also carries a BalanceComboxData with the sources for the employee, distribution-centre and payment-mode dropdowns. A dropdown normally offers a name for each code, so the screen that fills it has probably just had the needed pairs in hand. The three sources are typed as object, however, and their comment says that their shape is set by whatever screen fills them. The model therefore cannot look inside them, and that is the actual cause of the gap.

The most direct idea is to replace object with a typed list of code and name entries. I reject it because any screen that assigns its own list type today would stop compiling, and a client that reads the serialized source would probably see different field names. Reading the objects by reflection is no better, since I would have to guess property names that differ from screen to screen.

Instead I leave the source untouched and let the caller hand over the pairs next to it. SetEmpList, SetDcList and SetPayModelist each take the source as object plus an IDictionary from code to name. The source is stored exactly as given, so the dropdown sees what it would have seen before. The pairs are kept in EmpNames, DcNames and PayModelNames, which are internal because only the master needs to read them.

The pairs must never outlive the source they belong to. If a screen calls SetEmpList and later assigns EmpListData directly, the old pairs could describe a list that is no longer there. For that reason the three properties get a backing field, and their setters go through the matching Set method with null pairs. A plain assignment still stores the value and the getter still returns it, but any earlier pairs are dropped. This also applies when the same list is assigned again, which is acceptable because the caller can use the Set method again.

On the master, FillNames performs the five lookups. DcNo is looked up in DcNames and PayModelNo in PayModelNames, while BalanceMan, OperId and AuditorId all use EmpNames. The last choice rests on an inference: payee, operator and auditor are probably all employees, because the employee source is the only one of the three that holds people. Whether operator and auditor codes share the employee numbering still has to be checked before a screen relies on it. If they do not, their codes will usually be missing from the pairs and the names will stay put, although two numberings that overlap could produce a wrong name.

The rule for an unresolved name needs care. FindName returns the current value when there are no pairs, when the code is null or empty, when the code is not among the pairs, or when the name found is null or empty. Clearing the name instead would be harmful, because a dropdown may offer only active entries while an older settlement still refers to a retired one. A name that was already loaded correctly would then disappear from the screen.

The cost of that rule is that a stale name can survive. If a caller changes DcNo to a code that the pairs do not contain, DcenterName still shows the earlier centre. The model cannot tell a stale name from one that was loaded on purpose, so I prefer to keep the value and state the rule in the comment on FillNames. A caller that changes a code can set the name to null first.

As a first example, take a master with DcNo "D01", DcenterName null and a centre list assigned to DcListData. Today DcenterName stays null until someone sets it, whatever the list contains. With the new members, the screen calls SetDcList with the same list and a dictionary that maps "D01" to "North Centre", then calls FillNames, and DcenterName becomes "North Centre". DcListData still returns the very same list object.

As a second example, take BalanceMan "E07" with BalanceManName "Former cashier", AuditorId null, and employee pairs that contain only "E01". After FillNames, BalanceManName is still "Former cashier" because "E07" is not among the pairs. AuditorName also keeps its value because its code is null. The check for an empty code matters here, since a Dictionary throws ArgumentNullException when TryGetValue receives a null key, and a settlement that nobody has audited yet would probably trigger exactly that.

FillNames runs only when it is called. I considered doing the lookup inside the name getters or in the code setters, but then the result would depend on the order in which a serializer or mapper assigns the properties. An explicit call leaves every existing path alone. IDcenterBalanceService takes this model in AddDataPresent and AduitDataPresent, and both signatures remain valid, because nothing on the master is renamed or retyped.

I also want the serialized form to stay the same. The additions are methods, private fields and internal properties, which serializers that work on public properties do not write. BalanceComboxData has no Serializable attribute, so replacing its automatic properties with explicit fields should not matter to a serializer that looks at fields only for types marked that way. FillNames is virtual to match the properties around it, in case the class is proxied somewhere.

Some comments need attention too. The remark that the names are filled separately becomes incomplete, so it now mentions FillNames and direct assignment. The summary on the dropdown holder explains that the Set methods keep pairs and that a direct assignment drops them. The constructor comment notes that a fresh holder knows no names. ComboxData has a public setter, so FillNames returns early when it is null instead of failing.

A test should pin down a resolved name for each of the five codes, and an unchanged name for a null code, an unknown code and an empty name in the pairs. It should also assign EmpListData directly after SetEmpList and check that FillNames then leaves the three employee names alone. Two last cases are a new master, where FillNames must change nothing, and a master whose ComboxData is null, where it must not throw.

@@ -16,7 +16,8 @@
         public DcenterBalanceMasterModel()
         {
             // A new master starts with a zero amount and an empty dropdown holder; Details is not
-            // created here and stays null until it is assigned.
+            // created here and stays null until it is assigned. The holder knows no names yet, so
+            // FillNames changes nothing until a source is set together with its names.
             PayAmount = decimal.Zero;
             ComboxData = new BalanceComboxData();
         }
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// These name fields are display companions to the code fields above them (DcNo,
-        /// PayModelNo, BalanceMan, OperId, AuditorId) and are filled separately.
+        /// PayModelNo, BalanceMan, OperId, AuditorId). FillNames takes them from ComboxData;
+        /// they can also be set directly.
         /// </summary>
         public virtual string DcenterName { get; set; }
         public virtual string PayModelName { get; set; }
@@ -102,27 +104,102 @@
         /// </summary>
         public virtual IList<DcenterBalanceDetailModel> Details { get; set; }
         #endregion
+
+        /// <summary>
+        /// Fills the display names from the code-to-name pairs held by ComboxData. A name stays
+        /// as it is when its code is empty or no name is known for that code.
+        /// </summary>
+        public virtual void FillNames()
+        {
+            if (ComboxData == null)
+            {
+                return;
+            }
+
+            DcenterName = FindName(ComboxData.DcNames, DcNo, DcenterName);
+            PayModelName = FindName(ComboxData.PayModelNames, PayModelNo, PayModelName);
+            BalanceManName = FindName(ComboxData.EmpNames, BalanceMan, BalanceManName);
+            OperName = FindName(ComboxData.EmpNames, OperId, OperName);
+            AuditorName = FindName(ComboxData.EmpNames, AuditorId, AuditorName);
+        }
+
+        private static string FindName(IDictionary<string, string> names, string code, string current)
+        {
+            string name;
+            if (names == null || string.IsNullOrEmpty(code) || !names.TryGetValue(code, out name))
+            {
+                return current;
+            }
+
+            return string.IsNullOrEmpty(name) ? current : name;
+        }
     }
 
     /// <summary>
     /// Holds dropdown sources as plain objects, so their shape is set by whatever screen fills
-    /// them.
+    /// them. The Set methods also keep the code-to-name pairs that belong to a source; assigning
+    /// a source directly drops its pairs.
     /// </summary>
     public class BalanceComboxData
     {
         /// <summary>
         /// 职员List
         /// </summary>
-        public object EmpListData { get; set; }
+        public object EmpListData
+        {
+            get { return _empListData; }
+            set { SetEmpList(value, null); }
+        }
+        private object _empListData;
+        internal IDictionary<string, string> EmpNames { get; private set; }
+
+        /// <summary>
+        /// Sets the employee source together with the names of its codes.
+        /// </summary>
+        public void SetEmpList(object source, IDictionary<string, string> names)
+        {
+            _empListData = source;
+            EmpNames = names;
+        }
 
         /// <summary>
         /// 配送中心
         /// </summary>
-        public object DcListData { get; set; }
+        public object DcListData
+        {
+            get { return _dcListData; }
+            set { SetDcList(value, null); }
+        }
+        private object _dcListData;
+        internal IDictionary<string, string> DcNames { get; private set; }
+
+        /// <summary>
+        /// Sets the distribution centre source together with the names of its codes.
+        /// </summary>
+        public void SetDcList(object source, IDictionary<string, string> names)
+        {
+            _dcListData = source;
+            DcNames = names;
+        }
 
         /// <summary>
         /// 付款模式数据源
         /// </summary>
-        public object PayModelistData { get; set; }
+        public object PayModelistData
+        {
+            get { return _payModelistData; }
+            set { SetPayModelist(value, null); }
+        }
+        private object _payModelistData;
+        internal IDictionary<string, string> PayModelNames { get; private set; }
+
+        /// <summary>
+        /// Sets the payment mode source together with the names of its codes.
+        /// </summary>
+        public void SetPayModelist(object source, IDictionary<string, string> names)
+        {
+            _payModelistData = source;
+            PayModelNames = names;
+        }
     }
 }
